Breakpoints are kept for every script, but the script editor only shows them in the margins of scripts that happen to be open. To clear a forgotten breakpoint you have to remember which script it is in, open it and toggle the right line, one at a time. Please give the editor window an overview of all breakpoints in its project, by script and line, which can be shown or hidden from the toolbar and starts hidden. From it, one should be able to open a breakpoint's script, remove selected breakpoints or remove them all, with a connected device kept in step.

Breakpoints live in one table keyed by script, and the only operation this window offers on them is toggleBreakpoint, which takes one script and one line. After a change it walks MdiChildren and asks each frmScriptEdit to refresh its margin. So the marks are visible only where an editor is open, while the table can hold lines for scripts nobody has opened since.

That matters because the table is not decoration. The comment beside the clear command says the local list is sent in full on the next connect, so a breakpoint forgotten in a closed script still goes to the device and can stop a session for no apparent reason. The user then has to find the script, open it, put the caret on the exact line and toggle. With several leftovers that is tedious, and nothing says when the last one is gone.

What I want is a list docked at the right of the window, with script title and line as columns, a button for the selected rows and one for all of them. A toolbar button shows or hides it. It starts hidden, so a window opened today looks the same apart from one extra button. I put it in this form rather than in a separate child window because the form owns both the table and the command channel, and a docked panel stays beside the editors instead of competing with them for space.

Docking order needs some care. WinForms docks controls from the end of the collection backwards, so the new splitter and panel go in front of the existing splitter in the Controls.Add sequence. That way the toolbar, the status strip and the inspector claim their edges first, and the list takes the right side of what remains above the inspector. The new splitter precedes its panel for the same reason the existing one precedes the inspector.

Take a script titled "login" where line 12 is toggled and then line 4, and a script titled "sync" with line 30. Today the table holds 12 and 4 for one and 30 for the other, and with only "login" open the margins give no hint of line 30. With the list shown, the rows read login 4, login 12, sync 30: I sort by title and then by the number itself. Sorting the line as text would put 12 before 4, so I compare integers rather than use the list view's own sorting.

Clearing is where I want a single path. Today the removal and its LDCClearBreakPoint command sit inside the toggle, and the list must not grow a second version of them. I move them into a small method that both use. The toggle still removes a line that is present and adds one that is absent, and it sends the same commands as before, so frmScriptEdit, which calls toggleBreakpoint and reads getBreakpoints, sees no difference.

Calling toggleBreakpoint from the list would be shorter, but it is the wrong operation for a remove button. If a row has gone stale because its line was cleared elsewhere, toggling would set the breakpoint again. The shared method relies on List.Remove returning false for a missing line and then does nothing: no command and no table change. Removing line 30 of "sync" twice therefore leaves it removed, where toggling twice would bring it back.

For removing everything, the client has a command that drops all breakpoints at once, and using it is tempting. But the table is static and outlives a window, so it may also hold lines for a project other than this window's. I list and remove only breakpoints whose script belongs to the window's project, and send one clear command per line. A blanket command would silently drop breakpoints the user has not been shown. The consequence to accept is that entries of another project neither appear here nor are touched by Remove All.

Collections changing under iteration are the usual trap in this kind of code. Both remove buttons first take a copy, either of the selected rows or of the project's breakpoints, and only then change the table. The views are refreshed once at the end, not once per line, which also avoids rebuilding the list while its own selection is being walked.

The same static table raises a freshness question. CompletePublish and frm_Main open the debugger window through showme, while other parts of the program open a window of their own through editScript, and a breakpoint toggled there changes the table behind the debugger window's back. I refill the list when a window is activated, which covers that case and picks up a changed script title too, without one window reaching into another. The refill keeps the selected rows selected, so switching to another program and back does not lose them. A breakpoint set in such a separate window still goes out only through that window's own pushCommand, so a device connected elsewhere probably learns of it at its next connect, as now.

Refilling does nothing while the toolbar button is unchecked, so a hidden list costs nothing on each toggle. It also means code that calls toggleBreakpoint on a window with the list hidden touches no control it did not touch before. Checking the button fills the list at that moment, so it never opens with old content.

Opening a row goes through OpenFile, so an editor that is already open is probably activated again rather than doubled. I deliberately stop there and do not move to the line. The tempting call is setCurrentLine, but this window uses it to mark where the client is stopped, and a false stop marker would be worse than none. The code here reads caretLine; whether the editor lets it be set has to be checked before a jump to the line could follow. The refreshed margin shows the mark in the meantime.

Keyboard use should work as well. ItemActivate covers both a double click and Enter, and Delete in the list does the same as the remove button. With several rows selected, Enter opens each script. The remove button is enabled only with a selection and Remove All only when there are rows, so neither looks usable when it would do nothing. I add no confirmation, since a breakpoint is one key press to set again.

A test should set lines 12 and 4 on one script and 30 on another, show the list and expect the three rows in sorted order. Removing the first row should leave getBreakpoints with only 12 for that script, and Remove All should leave both lists empty. With a client connected, each removal should produce one clear command carrying the title and line. Two more cases are worth pinning: a breakpoint of a second project stays out of the list and survives Remove All, and a toggle made while the list is hidden appears once it is shown.

@@ -21,7 +21,8 @@
     /// The script editor and Lua debugger: each script opens in a child window beside the list of
     /// scripts. While debugging, the DebuggerListner waits for the client on port 9088; on connect
     /// the breakpoints are sent, and when the client stops the line is shown and the call stack,
-    /// the locals and the globals are asked for, one after the other.
+    /// the locals and the globals are asked for, one after the other. The breakpoint list at the
+    /// right shows the breakpoints of the whole project, whether or not their scripts are open.
     /// </summary>
     public class ScriptEditorMdiContainer : Form
     {
@@ -35,6 +36,16 @@
         ToolStripButton tsbStepOut;
         ToolStripButton tsbStop;
         ToolStripButton tsbBreakpoint;
+        ToolStripButton tsbBreakpointList;
+        Splitter splitterBreakpoints;
+        Panel pnlBreakpoints;
+        ToolStrip tsBreakpoints;
+        ToolStripButton tsbRemoveBreakpoint;
+        ToolStripButton tsbRemoveAllBreakpoints;
+        /// <summary>
+        /// One row for each breakpoint of the project; the row's Tag holds the script and the line.
+        /// </summary>
+        ListView lvBreakpoints;
         StatusStrip ssMain;
         ToolStripStatusLabel lblStatus;
         Splitter splitter;
@@ -89,6 +100,13 @@
             this.tsbStepOut = new ToolStripButton("Step Out (Shift+F11)");
             this.tsbStop = new ToolStripButton("Stop");
             this.tsbBreakpoint = new ToolStripButton("Breakpoint (F9)");
+            this.tsbBreakpointList = new ToolStripButton("Breakpoint List");
+            this.splitterBreakpoints = new Splitter();
+            this.pnlBreakpoints = new Panel();
+            this.tsBreakpoints = new ToolStrip();
+            this.tsbRemoveBreakpoint = new ToolStripButton("Remove");
+            this.tsbRemoveAllBreakpoints = new ToolStripButton("Remove All");
+            this.lvBreakpoints = new ListView();
             this.ssMain = new StatusStrip();
             this.lblStatus = new ToolStripStatusLabel();
             this.splitter = new Splitter();
@@ -96,7 +114,7 @@
             this.tsMain.SuspendLayout();
             this.SuspendLayout();
 
-            this.tsMain.Items.AddRange(new ToolStripItem[] { this.tsbScripts, this.tsbBreakpoint, new ToolStripSeparator(), this.tsbListen,
+            this.tsMain.Items.AddRange(new ToolStripItem[] { this.tsbScripts, this.tsbBreakpoint, this.tsbBreakpointList, new ToolStripSeparator(), this.tsbListen,
                 this.tsbRun, this.tsbStepInto, this.tsbStepOver, this.tsbStepOut, this.tsbStop });
             this.tsMain.Name = "tsMain";
             this.tsbScripts.Click += new EventHandler(tsbScripts_Click);
@@ -116,9 +134,41 @@
             this.inspector.Name = "inspector";
             this.inspector.LocalVariableValueChange += new LuaDebuggerInspectorUserControl.VariableChangeHandler(inspector_LocalVariableValueChange);
 
+            this.tsbBreakpointList.CheckOnClick = true;
+            this.tsbBreakpointList.CheckedChanged += new EventHandler(tsbBreakpointList_CheckedChanged);
+            this.tsBreakpoints.Items.AddRange(new ToolStripItem[] { this.tsbRemoveBreakpoint, this.tsbRemoveAllBreakpoints });
+            this.tsBreakpoints.GripStyle = ToolStripGripStyle.Hidden;
+            this.tsBreakpoints.Name = "tsBreakpoints";
+            this.tsbRemoveBreakpoint.Click += new EventHandler(tsbRemoveBreakpoint_Click);
+            this.tsbRemoveAllBreakpoints.Click += new EventHandler(tsbRemoveAllBreakpoints_Click);
+
+            this.lvBreakpoints.Dock = DockStyle.Fill;
+            this.lvBreakpoints.Name = "lvBreakpoints";
+            this.lvBreakpoints.View = View.Details;
+            this.lvBreakpoints.FullRowSelect = true;
+            this.lvBreakpoints.HideSelection = false;
+            this.lvBreakpoints.Columns.Add("Script", 160);
+            this.lvBreakpoints.Columns.Add("Line", 50, HorizontalAlignment.Right);
+            this.lvBreakpoints.ItemActivate += new EventHandler(lvBreakpoints_ItemActivate);
+            this.lvBreakpoints.SelectedIndexChanged += new EventHandler(lvBreakpoints_SelectedIndexChanged);
+            this.lvBreakpoints.KeyDown += new KeyEventHandler(lvBreakpoints_KeyDown);
+
+            // The list stays hidden until its toolbar button is checked.
+            this.pnlBreakpoints.Dock = DockStyle.Right;
+            this.pnlBreakpoints.Width = 240;
+            this.pnlBreakpoints.Visible = false;
+            this.pnlBreakpoints.Controls.Add(this.lvBreakpoints);
+            this.pnlBreakpoints.Controls.Add(this.tsBreakpoints);
+            this.splitterBreakpoints.Dock = DockStyle.Right;
+            this.splitterBreakpoints.Visible = false;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(900, 650);
+            // Controls dock from the last added to the first, so the breakpoint list takes the
+            // right side of what the inspector and the bars leave.
+            this.Controls.Add(this.splitterBreakpoints);
+            this.Controls.Add(this.pnlBreakpoints);
             this.Controls.Add(this.splitter);
             this.Controls.Add(this.inspector);
             this.Controls.Add(this.tsMain);
@@ -256,16 +306,99 @@
             // twice restores the first state.
             if (lines.Contains(line))
             {
-                lines.Remove(line);
-                // pushCommand drops this when no client is connected; the local list still changes
-                // and is sent in full on the next connect.
-                pushCommand(new LDCClearBreakPoint(null).GenerateCommandString(script.title, line.ToString()));
+                clearBreakpoint(script, line);
             }
             else
             {
                 lines.Add(line);
                 pushCommand(new LDCSetBreakPoint(null).GenerateCommandString(script.title, line.ToString()));
             }
+            refreshBreakpointViews();
+        }
+
+        /// <summary>
+        /// Clears one breakpoint in the shared table and at the client; the caller refreshes the
+        /// views afterwards.
+        /// </summary>
+        void clearBreakpoint(mapScript script, int line)
+        {
+            // A line that is not set any more is left alone, so a stale row cannot set it again.
+            if (!getBreakpoints(script).Remove(line))
+                return;
+            // pushCommand drops this when no client is connected; the local list still changes
+            // and is sent in full on the next connect.
+            pushCommand(new LDCClearBreakPoint(null).GenerateCommandString(script.title, line.ToString()));
+        }
+
+        void removeBreakpoints(List<KeyValuePair<mapScript, int>> targets)
+        {
+            foreach (KeyValuePair<mapScript, int> bp in targets)
+                clearBreakpoint(bp.Key, bp.Value);
+            refreshBreakpointViews();
+        }
+
+        /// <summary>
+        /// The breakpoints of this window's project, by script title and then by line.
+        /// </summary>
+        List<KeyValuePair<mapScript, int>> projectBreakpoints()
+        {
+            List<KeyValuePair<mapScript, int>> found = new List<KeyValuePair<mapScript, int>>();
+            foreach (KeyValuePair<mapScript, List<int>> bp in breakpoints)
+            {
+                // The shared table outlives a window, so it can hold scripts of another project.
+                if (bp.Key.project != project)
+                    continue;
+                foreach (int line in bp.Value)
+                    found.Add(new KeyValuePair<mapScript, int>(bp.Key, line));
+            }
+            found.Sort(delegate(KeyValuePair<mapScript, int> a, KeyValuePair<mapScript, int> b)
+            {
+                int byTitle = string.Compare(a.Key.title, b.Key.title, StringComparison.CurrentCultureIgnoreCase);
+                return byTitle != 0 ? byTitle : a.Value.CompareTo(b.Value);
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// A copy of the selected rows' breakpoints, so the list can be refilled while they are
+        /// worked through.
+        /// </summary>
+        List<KeyValuePair<mapScript, int>> selectedBreakpoints()
+        {
+            List<KeyValuePair<mapScript, int>> selected = new List<KeyValuePair<mapScript, int>>();
+            foreach (ListViewItem row in lvBreakpoints.SelectedItems)
+                selected.Add((KeyValuePair<mapScript, int>)row.Tag);
+            return selected;
+        }
+
+        void fillBreakpointList()
+        {
+            // A hidden list is not kept up to date; it is filled when it is shown.
+            if (!tsbBreakpointList.Checked)
+                return;
+            List<KeyValuePair<mapScript, int>> selected = selectedBreakpoints();
+            lvBreakpoints.BeginUpdate();
+            lvBreakpoints.Items.Clear();
+            foreach (KeyValuePair<mapScript, int> bp in projectBreakpoints())
+            {
+                ListViewItem row = new ListViewItem(new string[] { bp.Key.title, bp.Value.ToString() });
+                row.Tag = bp;
+                lvBreakpoints.Items.Add(row);
+                row.Selected = selected.Contains(bp);
+            }
+            lvBreakpoints.EndUpdate();
+            enableBreakpointButtons();
+        }
+
+        void enableBreakpointButtons()
+        {
+            tsbRemoveBreakpoint.Enabled = lvBreakpoints.SelectedIndices.Count > 0;
+            tsbRemoveAllBreakpoints.Enabled = lvBreakpoints.Items.Count > 0;
+        }
+
+        void refreshBreakpointViews()
+        {
+            fillBreakpointList();
             // Each open editor refreshes its margin so the breakpoint marks follow the shared
             // table.
             foreach (Form f in MdiChildren)
@@ -538,6 +671,42 @@
                 toggleBreakpoint(edit.script, edit.caretLine);
         }
 
+        void tsbBreakpointList_CheckedChanged(object sender, EventArgs e)
+        {
+            pnlBreakpoints.Visible = tsbBreakpointList.Checked;
+            splitterBreakpoints.Visible = tsbBreakpointList.Checked;
+            fillBreakpointList();
+        }
+
+        void tsbRemoveBreakpoint_Click(object sender, EventArgs e)
+        {
+            removeBreakpoints(selectedBreakpoints());
+        }
+
+        void tsbRemoveAllBreakpoints_Click(object sender, EventArgs e)
+        {
+            // Only this project's breakpoints go; those of another project are not in the list.
+            removeBreakpoints(projectBreakpoints());
+        }
+
+        void lvBreakpoints_ItemActivate(object sender, EventArgs e)
+        {
+            // setCurrentLine is not used here, because it marks where the client is stopped.
+            foreach (KeyValuePair<mapScript, int> bp in selectedBreakpoints())
+                OpenFile(bp.Key);
+        }
+
+        void lvBreakpoints_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            enableBreakpointButtons();
+        }
+
+        void lvBreakpoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                removeBreakpoints(selectedBreakpoints());
+        }
+
         void tsbListen_Click(object sender, EventArgs e)
         {
             startDebugger();
@@ -587,6 +756,14 @@
 
         #endregion
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Another editor window may have changed the shared table, or a script its title,
+            // since this window was last active.
+            fillBreakpointList();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Editors save before the base handlers raise FormClosing, so they are saved even if a
